Once a despatch date or time has been given a value, nothing on a Despatch can make it unset again. Assigning default(DateTime) still counts as set, so 0001-01-01 gets written out. Only reloading from a UBL object clears these parts. Callers need a direct way to remove each of the six date and time parts, for example ClearActualDespatchTime, so that later copies leave them out.

Each of the six date and time parts sits in a Nullable<DateTime> field. Its public property is a plain DateTime. The getter returns GetValueOrDefault and the setter stores the value, so any assignment gives the field a value. The Is...Set flags return HasValue, and setInnerClass copies a part only when its flag is true. The comment in the RequestedDespatchDate setter already says the property cannot unset the field, and that only setOuterClass can. The reference parts (ID, DespatchAddress, DespatchParty, Contact) are different: their setters accept null, so a caller can unset them today by assigning null. The date and time parts have no matching way back.

Take a caller who sets RequestedDespatchDate to 2024-05-01 and then decides the document should carry no requested date. The obvious attempt is to assign default(DateTime). That leaves IsRequestedDespatchDateSet true with the value 0001-01-01 00:00:00, and setInnerClass writes that value into innerClass.RequestedDespatchDate.Value. The only other route is to copy into an inner DespatchType and load it back through setOuterClass. That is internal, and it rebuilds every part of the object. With a clear method for each part, the caller calls ClearRequestedDespatchDate. IsRequestedDespatchDateSet becomes false, the getter returns default(DateTime) as for any unset part, and setInnerClass skips the branch.

I considered changing the properties to Nullable<DateTime> so that assigning null would unset them. That would change the public type seen by every caller, which existing code probably relies on, so it is out. A settable Is...Set flag would also be awkward, because setting it to true has no sensible meaning. One method per part keeps the existing properties and flags exactly as they are, and it matches the per-part style of the rest of the class. Each method only assigns null to its field, which is the same reset setOuterClass performs before it loads.

There is an edge case the note must be honest about. Clearing a part affects only this object. If setInnerClass has already written the date into an inner DespatchType, a later setInnerClass with the part cleared skips that branch, and the inner member keeps what it held before. That matches how the class already treats every unset part. The methods touch nothing else, so the other parts, setOuterClass and the way Delivery creates and copies its Despatch all stay unchanged. The setter comment that names setOuterClass as the only way to unset has to be corrected to mention the clear method.

A test should set each date and time, clear it, and check that its Is...Set flag is false, that its getter returns default(DateTime), and that the other five flags are untouched. It should also call setInnerClass on a fresh inner object and check that the cleared part's branch is not taken, so nothing is assigned to that inner member. A second case should clear a part that was never set and check that nothing fails and the flag stays false.

@@ -79,7 +79,8 @@
             set
             {
                 // Any assignment marks the date as set, including default(DateTime). This property
-                // cannot unset it; only setOuterClass with an inner object lacking the date does.
+                // cannot unset it; ClearRequestedDespatchDate does, as does setOuterClass with an
+                // inner object lacking the date.
                 m_RequestedDespatchDate = value;
             }
         }
@@ -284,6 +285,39 @@
         {
         }
 
+        // Each Clear method returns one date or time part to the unset state: its Is...Set flag
+        // becomes false, its getter returns default(DateTime) and setInnerClass skips it. An inner
+        // object that was already written keeps whatever it holds.
+        public void ClearRequestedDespatchDate()
+        {
+            m_RequestedDespatchDate = null;
+        }
+
+        public void ClearRequestedDespatchTime()
+        {
+            m_RequestedDespatchTime = null;
+        }
+
+        public void ClearEstimatedDespatchDate()
+        {
+            m_EstimatedDespatchDate = null;
+        }
+
+        public void ClearEstimatedDespatchTime()
+        {
+            m_EstimatedDespatchTime = null;
+        }
+
+        public void ClearActualDespatchDate()
+        {
+            m_ActualDespatchDate = null;
+        }
+
+        public void ClearActualDespatchTime()
+        {
+            m_ActualDespatchTime = null;
+        }
+
         /// <summary>
         /// Copies the set parts in field order. Aggregate parts get a new inner element before the
         /// child writes into it. Date and time parts instead assign the Value of the object that
